When the two trains in a quick versus level are nearly level, the status board's shared distance is always the bottom team's own position. If the bottom team is slightly ahead, this credits the top team with metres it hasn't covered. The shared figure should be a distance both teams have really reached.

The status line compares num2, the first train's distance, with num3, the second train's. When they are less than 0.5 apart it uses the BothTeamsAtXm text and fills in num2 whichever train is ahead. That is accurate only while the first train is the one behind or the two are exactly equal. With num2 at 12.3 and num3 at 12.6 the board says both teams are at 12.3, which holds for both. Swap them, with num2 at 12.6 and num3 at 12.3, and it says both are at 12.6, which the top team has not reached.

I take the smaller of the two values, so both orders give 12.3. The larger value would simply move the overstatement to whichever team trails, and the midpoint, 12.45 here, is a distance the trailing team has not covered either. The smaller one is the only choice that makes the sentence literally true for both, and it needs no new text. The visible effect is limited: the figure changes only when the bottom team is ahead inside the window, and it drops by less than 0.5.

The other branch is a negated ternary on one long line, with the top team's text coming first, so it is hard to see which value belongs to which team. I spell it out as separate branches while keeping the texts and the subtraction order. For 14.0 against 12.0 the board still says the bottom team leads with 2.0, and the reverse still gives the top team 2.0. Equal values can't reach the last branch, because a gap of zero is always inside the window. I also give the 0.5 limit a name, since it now decides both the wording and how far the shared figure may sit below the leader. The comment beside the comparison has to change too, because its example only covers the order that already works.

A test should pin both orders of 12.3 and 12.6 to the same shared 12.3. It should also cover the boundary: the comparison stays strict, so 12.5 against 12.0 is a gap of exactly 0.5 and reads as a bottom team lead of 0.5, not as a shared position. One clear lead in each direction completes it.

@@ -96,6 +96,11 @@
 
 	private const float MaxGoalSpeed = 2f;
 
+	/// <summary>
+	/// Teams closer together than this are shown on the status board as sharing one distance.
+	/// </summary>
+	private const float SharedStatusGap = 0.5f;
+
 	public override int GetPlayerCount()
 	{
 		return 2;
@@ -133,15 +138,20 @@
 		float num2 = firstTrain.GetHeadPosition().X + (float)num - Map.GetActiveLevel();
 		float num3 = secondTrain.GetHeadPosition().X - Map.GetActiveLevel();
 		string status;
-		// Within 0.5 the board shows one shared value: 12.3 against 12.6 differs by 0.3, so it
-		// shows 12.3. Otherwise it shows the gap to whichever team is ahead.
-		if (Math.Abs(num2 - num3) < 0.5f)
-		{
-			status = string.Format(Strings.GetText(Strings.Instance.BothTeamsAtXm), $"{num2:0.0}");
+		// Within SharedStatusGap the board shows the smaller distance, which both teams have
+		// reached: 12.3 against 12.6 shows 12.3, whichever team is ahead. Otherwise it shows the
+		// leading team and its gap.
+		if (Math.Abs(num2 - num3) < SharedStatusGap)
+		{
+			status = string.Format(Strings.GetText(Strings.Instance.BothTeamsAtXm), $"{Math.Min(num2, num3):0.0}");
+		}
+		else if (num2 > num3)
+		{
+			status = string.Format(Strings.GetText(Strings.Instance.BottomTeamLeadingWithXm), $"{num2 - num3:0.0}");
 		}
 		else
 		{
-			status = ((!(num2 > num3)) ? string.Format(Strings.GetText(Strings.Instance.TopTeamLeadingWithXm), $"{num3 - num2:0.0}") : string.Format(Strings.GetText(Strings.Instance.BottomTeamLeadingWithXm), $"{num2 - num3:0.0}"));
+			status = string.Format(Strings.GetText(Strings.Instance.TopTeamLeadingWithXm), $"{num3 - num2:0.0}");
 		}
 		string[] q2 = new string[2]
 		{
